The graphic EQ control group and function group for the tablet are always built with 32 bands. A tablet layout with room for fewer band faders still gets entries for all 32, and nobody can ask for less. Let the code that builds these groups choose how many bands they cover, from 1 to 32, with the same choice available for controls and functions so that the two lists keep lining up. A count outside that range should be refused with a clear error. Callers that state no count must get exactly the groups they get today.

Both graphic EQ builders loop over the literal range 1 to 32. Each pass of the control loop adds five controls, from `EQGainFader` to `BandIsNode`, and each pass of the function loop adds the function entries for the same band. With the twelve fixed entries in front, both lists always end at 172. The number 32 also appears a third time, as the size passed to the `SelectSSFxGraphicEQThumb` selection group. Nothing in either signature lets a caller influence any of this, so a smaller panel would carry entries for bands it has no room to show.

The simplest way to offer the choice is an optional `bandCount` parameter at the end of both signatures, with 32 as its default. The dispatching code in `TabletEffectsGroups` calls the control builder with the specifier and the prefix, and the function builder with the specifier alone. Those calls still compile, and they receive the default. I prefer this to separate builders for a compact panel, because those would repeat the whole fixed block and give the two lists another way to drift apart.

The three literals stand for the same limit, so I want one constant, `GraphEqMaxBands`, that serves as the default, the upper bound of the range check and the size of the selection group. The loops then run to `bandCount`. Bands still start at 1 and the name suffix still equals the function index, so a shorter list is simply the beginning of the full one. A band that is present keeps its position, its control names and its function index whatever the count is.

The selection group needs a decision of its own. I keep it at `GraphEqMaxBands` instead of shrinking it to `bandCount`. Its name is a fixed string that does not depend on the caller, so a compact panel and a full panel in the same program would otherwise create groups with the same name but different sizes. How `SelectionGroup` treats such a clash still has to be checked, but a constant size avoids the question. Every index the loop can produce is within 32, so the full size also covers every shorter list.

As an example, a call without a count gives 172 controls today, with band 32 in positions 168 to 172, and it gives the same afterwards. Today there is no way to request 16 bands. With `bandCount` set to 16, the control group ends at 12 + 16 × 5 = 92 controls, band 16 fills positions 88 to 92, and the function group also ends at 92 entries. The entries ahead of the loop, `SelectSSFxGraphicEQPage3` among them, are added regardless of the count.

Without a check, a count of 0 would silently give a panel with no bands, and a count of 33 would produce an index beyond the selection group's size. Both builders therefore call one small helper first, which throws `ArgumentOutOfRangeException` naming `bandCount` and stating the allowed range. Calling it before anything else means that a bad count creates neither a group nor the selection group. Clamping would be worse, since the caller would get a different panel from the one requested without being told.

One risk remains: the two builders are called separately, so a caller can pass different counts and end up with lists of different lengths. Neither builder sees the other's argument, so I cannot enforce agreement here. The header comment promises equal lengths without conditions, so it has to state this requirement, and the loop comments have to give their totals in terms of the count. The dispatching code passes no count yet, so offering a compact panel also needs a later change there.

A test should pin down that omitting the count and passing 32 give identical lists, that 16 gives 92 entries on both sides with the last control ending in "16", that a count of 1 works, and that 0 and 33 are both refused by each builder.

@@ -5,8 +5,9 @@
  * Each function-group builder creates an EffectFunctionGroup tied to an effects rack type and
  * appends function IDs in a fixed order. For the graphic EQ and the Jellyfish scope, the function
  * list has as many entries as its control list, in the fixed block and in the loop alike, so each
- * control has a function entry at the same position. The Lissajous builder here produces only a
- * control group.
+ * control has a function entry at the same position. For the graphic EQ this holds only if both
+ * builders are given the same band count. The Lissajous builder here produces only a control
+ * group.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.AssignerGroups;
@@ -18,8 +19,24 @@
 
         // CONTROL GROUPS FOR GRAPHIC EQ
 
-        private static ControlGroup BuildGraphEqControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix)
-        {
+        // Largest number of bands the graphic EQ groups can cover, and the number they cover when
+        // the caller states no other.
+        private const int GraphEqMaxBands = 32;
+
+        private static void CheckGraphEqBandCount(int bandCount)
+        {
+            if (bandCount < 1 || bandCount > GraphEqMaxBands)
+            {
+                throw new System.ArgumentOutOfRangeException("bandCount", bandCount,
+                    "The graphic EQ band count must be from 1 to " + GraphEqMaxBands.ToString() + ".");
+            }
+        }
+
+        private static ControlGroup BuildGraphEqControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix,
+            int bandCount = GraphEqMaxBands)
+        {
+            CheckGraphEqBandCount(bandCount);
+
             // The tablet prefix is joined with no separator, so any separator must already end
             // tabletInstancePrefix; with prefix "T1_" the first control becomes
             // "T1_FxGraphicEQ.ConstButton".
@@ -44,13 +61,14 @@
                 .AddControl(graphEqPrefix + ".Group3Select")
                 ;
 
-            // Bands run 1 to 32. The suffix on each control name matches the index value used
-            // for the same band in the function group. Band 7's five controls end in "7" and map
-            // to functions with index = 7.
-            for (int i = 1; i <= 32; ++i)
-            {
-                // Five controls are added per band, band by band, so the group ends with 12 + 32 ×
-                // 5 = 172 controls. Band b fills positions 12 + 5(b − 1) + 1 through 12 + 5b; for
+            // Bands run 1 to bandCount. The suffix on each control name matches the index value
+            // used for the same band in the function group. Band 7's five controls end in "7" and
+            // map to functions with index = 7.
+            for (int i = 1; i <= bandCount; ++i)
+            {
+                // Five controls are added per band, band by band, so the group ends with 12 +
+                // bandCount × 5 controls, which is 172 for the default of 32. Band b fills
+                // positions 12 + 5(b − 1) + 1 through 12 + 5b whatever the band count is; for
                 // example, band 32 fills positions 168 to 172.
                 group
                     .AddControl(graphEqPrefix + ".EQGainFader" + i.ToString())
@@ -66,13 +84,17 @@
 
         // FUNCTION GROUPS FOR GRAPHIC EQ
 
-        private static PRIRORA.AssignerGroups.FunctionGroup BuildGraphEqFunctionGroup(FunctionGroupSpecifier groupSpec)
-        {
+        private static PRIRORA.AssignerGroups.FunctionGroup BuildGraphEqFunctionGroup(FunctionGroupSpecifier groupSpec,
+            int bandCount = GraphEqMaxBands)
+        {
+            CheckGraphEqBandCount(bandCount);
+
             // The function group ID uses the fixed name FxGraphicEQFunctions with no tablet
             // prefix, unlike the control group, and the group is tied to the GraphicEQ rack type.
             var group = new PRIRORA.GraphicsAssignerLib.EffectFunctionGroup(groupSpec.ToFunctionGroupId(@"FxGraphicEQFunctions"), EffectsRackType.GraphicEQ);
 
-            new PRIRORA.GraphicsAssignerLib.Functions.SelectionGroup(@"SelectSSFxGraphicEQThumb", 32, groupSpec.Regularity, groupSpec.Regular, null, default(LedColourType));
+            // The selection group has a fixed name, so it keeps the full size for any band count.
+            new PRIRORA.GraphicsAssignerLib.Functions.SelectionGroup(@"SelectSSFxGraphicEQThumb", GraphEqMaxBands, groupSpec.Regularity, groupSpec.Regular, null, default(LedColourType));
 
             // These twelve entries sit at the same positions as the twelve fixed controls.
             // GraphicEQInputGain fills both the GainFader and GainFaderDisplay slots, the two
@@ -94,9 +116,10 @@
             .AddFunction(@"SelectSSFxGraphicEQPage3")
             ;
 
-            // The bounds equal the control loop's 1 to 32, which keeps the suffix-equals-index
-            // rule and gives 172 entries in total, the same as the control count.
-            for (int i = 1; i <= 32; ++i)
+            // The bounds follow the control loop's 1 to bandCount, which keeps the
+            // suffix-equals-index rule. Given the same band count, the total equals the control
+            // count, 172 entries for the default.
+            for (int i = 1; i <= bandCount; ++i)
             {
                 // Per band, GraphicEQGain appears twice, at the EQGainFader and EQGainLabel
                 // positions, and GraphicEQBandIsActive sits at the BandIsNode position. The thumb
